Encoding a float into the 16-bit or 8-bit sign-magnitude form always truncates to a tenth, so 2.57 is stored as 2.5 although 2.6 is closer. Converting seconds to server milliseconds likewise always drops to the lower hundred. Callers who want the smallest error have no way to ask for it.

Please let callers opt in to the nearest encodable value for all three conversions. In that mode, halves round up in magnitude, out-of-range values stop at the largest magnitude with their sign kept, and server time never drops below 100. Existing calls must keep returning exactly what they return today.

Both encoders multiply the float by ten and cast to int, and the cast throws away whatever is left of the tenth. The comment beside the 16-bit version says so outright: 2.57 encodes as 25. The loss can be almost a full step, where the format itself only forces half a step. The server time conversion has the same shape, with integer division flooring to a multiple of 100.

Truncation is a legitimate choice, and values already produced this way may be stored or compared by a server, so I don't want to alter the default. What is missing is the choice. A caller that cares about the smallest error would have to add its own bias before calling, and would have to get the sign right each time, since the bias for a negative number points the other way. That logic belongs next to the format.

I add a second form of each conversion that takes a bool, and leave the one-argument methods exactly as they are. An optional parameter on the existing methods would read shorter, but it changes their signature, which breaks already compiled callers and any place that passes the method as a delegate. With a separate overload, an existing call still binds to the same method with the same body. Passing false simply forwards to that method, so the truncating rule keeps one definition.

The rounding itself goes into one private helper that scales by ten, adds a half and floors. The encoders hand it the absolute value and apply the sign afterwards, so halves move away from zero on both sides. I do the arithmetic in double, because adding a half in single precision can itself round and push a value just under a boundary over it.

Rounding brings a hazard that truncation does not have at the same input: a carry out of the magnitude bits. For the byte form, 12.79 truncates to 127, which is the largest magnitude. Rounded it becomes 128, which is 0x80, the bare sign bit, so a value near 12.8 would come back as zero. The helper therefore takes a ceiling and never returns more than that.

The ceiling also settles what happens further out. Today 13.0 becomes 130, or 0x82, which has the sign bit set and a magnitude of 2, so it reads as minus 0.2. In the 16-bit form 4000 becomes 40000, or 0x9C40, which is also negative when read back. If a caller asks for the nearest encodable value, the only sensible answer for 13.0 is 12.7, so the new mode gives 0x7F there, and 0xFF for minus 13.0. The one-argument methods keep their present out-of-range results, since changing those would go beyond an opt-in.

The ceilings are the same numbers as the masks that extract the magnitude when decoding, 0x7FFF and 0x7F. I give them names and use them in both directions, so the limit the encoder respects is the one the decoder applies. The decoded values are unchanged because the numbers are the same. That matters because the rule reader decodes its o, x, y and z fields through these conversions.

Taking 2.57 through the 16-bit encoder, the present expression gives 25, while the new mode computes about 25.7, adds a half, floors to 26 and stores 0x001A. For minus 2.57 the present result is 0x8019 and the new mode gives 0x801A. Zero keeps the existing convention: it is not greater than zero, so it takes the negative branch and stays 0x8000 in either mode. A tiny positive such as 0.04 rounds to 0x0000 in the new mode, which is also what truncation gives.

For server time, a hundred milliseconds is a tenth of a second, so the same helper fits: round the seconds to tenths and multiply by 100. With 1.25 seconds the present code goes through 1250 to 1200, and the new mode gives 1300, while 1.24 gives 1200 both ways. I hold the count of tenths to at least 1, so zero, negative and very short times still yield 100. The ceiling here is the largest int divided by 100, which keeps the final multiplication from overflowing.

A bool is enough because there are only two behaviours to choose between; an enum would add a public type for no extra meaning. I considered a separately named method for each conversion instead, but a flag lets a caller pass the choice through from its own setting without branching.

Tests should pin down 2.57 and minus 2.57 in both modes, 12.79 and 13.0 in the byte form, 4000 in the 16-bit form, and zero staying at the bare sign bit. An exact half such as 0.25 should encode as 3 in the new mode and 2 in the old one. For time, 1.25, 0.04 and a negative input cover the rounding and the lower limit. Checking that passing false matches the one-argument call over a spread of inputs guards the promise to existing callers.

@@ -10,6 +10,14 @@
 public class TypeConvert
 {
     /// <summary>
+    /// 16位数据的最大绝对值（十倍）
+    /// </summary>
+    private const int WORD_MAGNITUDE_MAX = 0x7FFF;
+    /// <summary>
+    /// 8位数据的最大绝对值（十倍）
+    /// </summary>
+    private const int BYTE_MAGNITUDE_MAX = 0x7F;
+    /// <summary>
     /// 判断是否为负数
     /// </summary>
     private static bool IS_WORD_NEGATIVE(UInt16 word_num)
@@ -21,7 +29,7 @@
     /// </summary>
     private static float SIGN_WORD_TO_FLOAT(UInt16 word_num)
     {
-        return word_num & 0x7FFF;
+        return word_num & WORD_MAGNITUDE_MAX;
     }
     /// <summary>
     /// 判断是否为负数
@@ -35,7 +43,16 @@
     /// </summary>
     private static float SIGN_BYTE_TO_FLOAT(byte sbyte_num)
     {
-        return sbyte_num & 0x7F;
+        return sbyte_num & BYTE_MAGNITUDE_MAX;
+    }
+    /// <summary>
+    /// 放大十倍并四舍五入，结果不超过 max_tenths
+    /// </summary>
+    private static int NEAREST_TENTHS(float float_num, int max_tenths)
+    {
+        // Worked in double so that adding the half does not itself round.
+        double tenths = Math.Floor(float_num * 10.0 + 0.5);
+        return tenths >= max_tenths ? max_tenths : (int)tenths;
     }
     /// <summary>
     /// UINT16 转成 float
@@ -61,6 +78,20 @@
         // branch and encodes as 0x8000.
         return (UInt16)(float_num > 0 ? (int)(float_num * 10) : (int)(float_num * -10) | 0x8000);
     }
+    /// <summary>
+    /// float 转成 UINT16，nearest 为 true 时取最接近的可编码值，否则截断
+    /// </summary>
+    public static UInt16 FLOAT_TO_WORD(float float_num, bool nearest)
+    {
+        if (!nearest)
+        {
+            return FLOAT_TO_WORD(float_num);
+        }
+        // 2.57 encodes as 26; values past the range stop at the largest magnitude, so they never
+        // spill into the sign bit.
+        int tenths = NEAREST_TENTHS(Math.Abs(float_num), WORD_MAGNITUDE_MAX);
+        return (UInt16)(float_num > 0 ? tenths : tenths | 0x8000);
+    }
     public static float BYTE_TO_FLOAT(byte byte_num)
     {
         if (!IS_BYTE_NEGATIVE(byte_num))
@@ -77,6 +108,19 @@
         return (byte)(float_num > 0 ? (int)(float_num * 10) : (int)(float_num * -10) | 0x80);
     }
     /// <summary>
+    /// float 转成 byte，nearest 为 true 时取最接近的可编码值，否则截断
+    /// </summary>
+    public static byte FLOAT_TO_BYTE(float float_num, bool nearest)
+    {
+        if (!nearest)
+        {
+            return FLOAT_TO_BYTE(float_num);
+        }
+        // 12.79 would round up to 128, which is the bare sign bit; the limit keeps it at 127.
+        int tenths = NEAREST_TENTHS(Math.Abs(float_num), BYTE_MAGNITUDE_MAX);
+        return (byte)(float_num > 0 ? tenths : tenths | 0x80);
+    }
+    /// <summary>
     /// 秒转成服务器时间（毫秒，按100取整）
     /// </summary>
     public static int getServerTimeFormSecond(float sec)
@@ -89,6 +133,18 @@
         // Integer division floors to a multiple of 100: 1.25 seconds gives 1250, then 1200.
         return msec / 100 * 100;
     }
+    /// <summary>
+    /// 秒转成服务器时间，nearest 为 true 时按100四舍五入，否则向下取整，最小为100
+    /// </summary>
+    public static int getServerTimeFormSecond(float sec, bool nearest)
+    {
+        if (!nearest)
+        {
+            return getServerTimeFormSecond(sec);
+        }
+        // A tenth of a second is 100 milliseconds: 1.25 seconds gives 13 tenths, then 1300.
+        return Math.Max(NEAREST_TENTHS(sec, int.MaxValue / 100), 1) * 100;
+    }
     public static string IdentToString(Int64 ident)
     {
         // The low 32 bits become id and the high 32 bits become type.
